The motor model accepts any number for its nameplate figures. A power factor of 85 typed instead of 0.85, a negative rated power or speed, or a rated voltage that is not a number is stored silently and then shown as if it came from the plate. Such impossible figures should be refused at the moment they are assigned, with an error that says which property was wrong, and the previous figure should stay in place. Zero must remain acceptable, because it marks a figure nobody has filled in. Live readings should behave as they do today.

The numeric nameplate properties are plain auto-properties, so each setter stores whatever it receives. The header comment says so directly: nothing here computes or validates. For texts such as a model name that is fine, because any string may be right. For rated power, voltage, current, speed, weight and power factor it is not, because each has a range outside which no motor exists.

The power factor is the clearest case. It is a ratio between 0 and 1, yet people often speak of it as a percentage, so 85 in place of 0.85 is an easy slip. With the present line, assigning 85 succeeds and reading the property gives 85. Nothing goes wrong at that point. The error surfaces only when somebody looks at the value or uses it in a calculation, by which time the assignment that caused it is hard to find.

The ReadOnly attribute on these properties does not help. It keeps a property grid from editing them, but the setters are public and code assigns them freely. The station initializers do exactly that with literals typed by hand, so this is where a slipped minus sign or decimal point would enter. A check in the setter catches it at the offending line, whichever initializer contains it.

I considered having the model correct bad values instead, by clamping to the nearest limit or turning them into 0. Clamping 85 to 1 would replace one wrong figure with another that looks believable, which is worse. Turning it into 0 would make a typing mistake look like a missing figure. Throwing ArgumentOutOfRangeException is the honest answer, since it carries the property name and the rejected value, and the person who wrote the literal can decide what was meant.

A separate validation method that callers invoke after filling a motor is the other option. It would leave the setters untouched, but it protects only those who remember to call it, and the initializers would all need a new line. Once the motor is filled, it also can no longer point at the assignment that was wrong. The setter is the one place every write passes through, so the rule belongs there.

Zero needs care. A numeric property that nobody assigns reads 0, and the constructor sets zeros explicitly too, so 0 has to stay legal everywhere, meaning "not filled in". I therefore reject only values below zero, not zero itself, and I let the power factor run from 0 to 1 with both ends included. A factor of exactly 1 is a legitimate limit and should not fail on a strict comparison.

Doubles bring a second trap. A comparison such as value < 0 is false for NaN, so a simple negative check would let NaN through, and positive infinity would pass as well. The shared check for the four double ratings tests NaN and infinity explicitly before the sign. For the power factor I write the condition as the negation of "at least 0 and at most 1", which is true for NaN and for both infinities without naming them. The rated speed is an int, so it has neither problem and needs only the sign test.

Taking the inputs through: 功率因数 = 0.85 stores 0.85 today and stores 0.85 afterwards. 功率因数 = 85 stores 85 today; afterwards it throws, with 功率因数 as the parameter name and 85 as the actual value, and the property still reads what it held before. 额定功率_KW = -180 reads back as -180 today and throws afterwards, while 180 is accepted in both cases. The old value survives because the check runs before the backing field is written.

The figures I know of in the program all fit these ranges: a rated power of 180, a voltage of 10, a current of 50, a speed of 1488, a weight of 1220 and a power factor of 0.85. I still have to check the remaining initializers for a placeholder such as -1, and whether motors are ever loaded from saved data, because an impossible figure there would now stop the load. That would be the intended effect, but it should be known before this goes out.

I leave the live current and voltage alone on purpose. They are probably written by a data feed, where a slightly negative reading can be sensor drift and NaN can mean a lost signal. An exception there could interrupt the updating of a whole station over one noisy sample, and the rule I am adding concerns fixed facts about a machine, not measurements. The header comment has to change with the behaviour, so it now states which setters refuse values, what 0 means, and that live readings are stored as given.

Names, types and captions of the properties stay as they are, so assignments and reads compile unchanged, and anything that goes through the properties by reflection still finds them. The setters do need backing fields now. I name each after its property so the pairing is obvious, and I keep them together at the top of the class. Error messages are in Chinese, like the captions.

A test should pin down the edges more than the middle. For every rating, 0 and an ordinary positive figure are kept, and a negative one throws with that property's name. The double ratings also refuse NaN and infinity. The power factor accepts 0, 0.85 and 1 and refuses 1.01, 85, -0.1 and NaN. One case should assign a good figure, then a bad one, and confirm that the good one is still there. A last one should assign a negative live current and confirm that it is still stored.

@@ -2,8 +2,9 @@
  * Describes one motor as a set of properties for display and editing: nameplate data such as
  * ratings, dates and identifiers, plus running state and live current and voltage readings.
  * DisplayName gives each property its caption. ReadOnly locks most nameplate fields in a property
- * grid, while the status, connection, remark and live fields stay editable there. Nothing here
- * computes or validates; callers fill and read the values directly.
+ * grid, while the status, connection, remark and live fields stay editable there. The numeric
+ * nameplate setters refuse values no motor can have and keep the previous value; 0 stands for
+ * "not filled in". Everything else, live readings included, is stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
     /// </summary>
     public class Motor : ModelBase
     {
+        private double _额定功率_KW;
+        private double _额定电压_KV;
+        private double _ratedCurrent;
+        private int _额定转速_rpm;
+        private double _设备重量_KG;
+        private double _功率因数;
+
         /// <summary>
         /// Getter-only, with a fixed example path as its text, so it shows the addressing pattern
         /// but neither code nor an editor can change it.
@@ -58,23 +66,50 @@
 
         [DisplayName("额定功率(KW)")]
         [ReadOnly(true)]
-        public double 额定功率_KW { get; set; }
+        public double 额定功率_KW
+        {
+            get { return _额定功率_KW; }
+            set { _额定功率_KW = RequireNameplateValue(value, nameof(额定功率_KW)); }
+        }
 
         [DisplayName("额定电压(KV)")]
         [ReadOnly(true)]
-        public double 额定电压_KV { get; set; }
+        public double 额定电压_KV
+        {
+            get { return _额定电压_KV; }
+            set { _额定电压_KV = RequireNameplateValue(value, nameof(额定电压_KV)); }
+        }
 
         [DisplayName("额定电流(A)")]
         [ReadOnly(true)]
-        public double RatedCurrent { get; set; }
+        public double RatedCurrent
+        {
+            get { return _ratedCurrent; }
+            set { _ratedCurrent = RequireNameplateValue(value, nameof(RatedCurrent)); }
+        }
 
         [DisplayName("额定转速(rpm)")]
         [ReadOnly(true)]
-        public int 额定转速_rpm { get; set; }
+        public int 额定转速_rpm
+        {
+            get { return _额定转速_rpm; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(额定转速_rpm), value, "额定转速不能小于 0。");
+                }
+                _额定转速_rpm = value;
+            }
+        }
 
         [DisplayName("设备重量(KG)")]
         [ReadOnly(true)]
-        public double 设备重量_KG { get; set; }
+        public double 设备重量_KG
+        {
+            get { return _设备重量_KG; }
+            set { _设备重量_KG = RequireNameplateValue(value, nameof(设备重量_KG)); }
+        }
 
         [DisplayName("绝缘/防护等级")]
         [ReadOnly(true)]
@@ -86,7 +121,19 @@
 
         [DisplayName("功率因数")]
         [ReadOnly(true)]
-        public double 功率因数 { get; set; }
+        public double 功率因数
+        {
+            get { return _功率因数; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(功率因数), value, "功率因数必须在 0 到 1 之间。");
+                }
+                _功率因数 = value;
+            }
+        }
 
         [DisplayName("连接方式")]
         public string 连接方式 { get; set; } = string.Empty;
@@ -110,5 +157,17 @@
             CurrentCurrent = 0;
             CurrentVoltage = 0;
         }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative; otherwise throws, naming the property.
+        /// </summary>
+        private static double RequireNameplateValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "铭牌参数必须是不小于 0 的有限数值。");
+            }
+            return value;
+        }
     }
 }
